The editor config tests describe more than they check. Comments promise that "?" takes exactly one character, that a rewritten file keeps its old value until it is invalidated, and that a path which isn't a loaded config file is refused, but the near misses around those promises go unasserted. Nothing covers a directory with no config file, or one whose config holds only a comment. Please pin down these edge cases, plus files a nested section doesn't match, so a provider that matches too loosely or refreshes too early is caught. Existing checks must stay.

The tests here mostly prove the positive side of each rule: a matching name finds its value, a loaded file can be invalidated, a nearer file wins. The limits of those rules are largely left to comments. A provider that matches too generously or drops its loaded settings too early could satisfy most of these assertions, so what is missing is the set of inputs sitting just outside each rule.

The clearest case is the rewrite test. Its comment says that rewriting the file alone changes nothing and that the new value appears only after InvalidateEditorConfigFile. Yet the test goes from File.WriteAllText and the OnChange subscription straight to the invalidation. If the provider reread the file on every lookup, the context would give "6" immediately after the write, and the later assertions about the new value would hold just the same. The comment makes a claim that no assertion there backs.

I want the context queried between the write and the invalidation. At that point the value on disk is 6, the expected answer from the context is still "2", and the changed counter should be 0. A provider that rereads eagerly gives "6" and fails on that spot, while one that behaves as the comment says passes. The comment itself can then say outright that the context keeps the old value and that OnChange stays silent until the call.

The end of the same test has a smaller gap. Passing other.txt must return false, but the count of 1 is asserted before that call, so a provider that returns false and still raises the event goes unnoticed. Checking afterwards that changed is still 1 and that the context still answers "6" makes the refusal complete: no event, and no damage to the settings already loaded.

For globs, the present lines reject index.phpx, which shows that a pattern may not stop before the end of the name. That says nothing about the front of the name or about how many characters "?" consumes. With the pattern v?.txt, I expect v.txt to be empty because there is no character to take, v12.txt to be empty because there are two, and rev1.txt to be empty because the match would start in the middle. Under the present lines none of those three names is asked about, so a "?" treated like "*" slips through for v12.txt.

Braces need the same attention from both sides. An implementation that honours only the first alternative is a plausible mistake, so index.phtml should resolve to "4". In the other direction, index.ph shares its beginning with both alternatives but equals neither, and should come back empty. Together they pin that the list is read in full and that each entry is taken whole.

In the nested test the php context proves that src overrides the root, but not how far that override reaches. Two neighbours mark the boundary: app.js inside src, which the *.php section there does not name, and index.php directly in the root, which is beside src rather than below it. Both should report "tab" for indent_style. If a section were applied to its whole directory, the first would say "space"; if nested settings leaked upwards, the second would.

I deliberately check only indent_style for those two files. It is tempting to assert that indent_size is absent as well, but editorconfig implementations may derive an indent size from a tab style, and whether this provider does so still has to be checked. The purpose is the reach of the nested file, and the style value alone answers that without tying the test to an unrelated decision.

The reader delegate returns null for a path that does not exist, and a directory level without a config file is the ordinary way to reach that. It deserves its own test, because mixing it into the nested one would blur which level supplied a value. I use a root that sets indent_size to 4 for *.php, a subdirectory called bare with no config, and below it one called commented whose file contains only a comment line. PHP files at both levels should resolve to "4".

That layout makes the deeper lookup cross two levels that contribute nothing, one absent and one present but without sections. A provider that stops at the first directory lacking a file, or takes a file without sections as the final answer, fails there. A text file in bare should have an empty context, so that the fallback is not mistaken for matching everything. I prefer a comment line to a file of zero length, since it is closer to what people leave behind.

I leave out deleting a config file and then invalidating it. The calls pass false as a second argument, and its meaning probably bears on that case, so an expectation there would be a guess. Everything else needed comes from calls the tests already make, so no import changes. The header comment lists what is covered and should mention the new ground. Every existing assertion stays as it is, and these cases only narrow what a provider can get away with.

@@ -1,7 +1,8 @@
 /*
  * Builds real temporary directory trees holding .editorconfig files and checks the settings a
  * ConventionProvider resolves for a file path. This covers nearest-file precedence with
- * inheritance from the parent, glob forms, paths outside the root, and rereading a changed file
+ * inheritance from the parent, directories whose config file is missing or sets nothing, glob
+ * forms and names that just miss them, paths outside the root, and rereading a changed file only
  * after explicit invalidation. Each test uses its own fresh directory. The provider is given a
  * reader delegate that opens a file only if it exists and returns null otherwise.
  */
@@ -37,6 +38,16 @@
             Assert.Equal("lf", eol);
             Assert.False(php.TryGetConvention("charset", out _));
 
+            // The src section names *.php only, so another file in src keeps the root's tab.
+            var js = provider.GetContext(Path.Combine(src, "app.js"));
+            Assert.True(js.TryGetConvention("indent_style", out var jsStyle));
+            Assert.Equal("tab", jsStyle);
+
+            // Settings flow down only: a PHP file beside src is not touched by the src file.
+            var rootPhp = provider.GetContext(Path.Combine(root, "index.php"));
+            Assert.True(rootPhp.TryGetConvention("indent_style", out var rootStyle));
+            Assert.Equal("tab", rootStyle);
+
             var md = provider.GetContext(Path.Combine(root, "README.md"));
             Assert.True(md.TryGetConvention("indent_size", out var size));
             Assert.Equal("8", size);
@@ -44,6 +55,28 @@
             // A file outside the provider's root directory gets an empty context.
             var outside = provider.GetContext(Path.Combine(Path.GetTempPath(), "elsewhere.php"));
             Assert.True(outside.IsEmpty);
+        }
+
+        [Fact]
+        public void DirectoriesWithoutSettingsFallBackToTheParent()
+        {
+            var root = Directory.CreateTempSubdirectory("editorconfig").FullName;
+            // "bare" has no config file, so the reader returns null for it. "commented" below it
+            // has one that holds no section at all.
+            var bare = Directory.CreateDirectory(Path.Combine(root, "bare")).FullName;
+            var commented = Directory.CreateDirectory(Path.Combine(bare, "commented")).FullName;
+            File.WriteAllText(Path.Combine(root, ".editorconfig"), "root = true\n[*.php]\nindent_size = 4\n");
+            File.WriteAllText(Path.Combine(commented, ".editorconfig"), "# nothing is set here\n");
+
+            using var provider = new ConventionProviderFactory(null, path => File.Exists(path) ? new StreamReader(path) : null)
+                .CreateConventionProvider(root);
+
+            Assert.True(provider.GetContext(Path.Combine(bare, "a.php")).TryGetConvention("indent_size", out var fromBare));
+            Assert.Equal("4", fromBare);
+            Assert.True(provider.GetContext(Path.Combine(commented, "a.php")).TryGetConvention("indent_size", out var fromCommented));
+            Assert.Equal("4", fromCommented);
+            // Falling back to the root still respects its glob.
+            Assert.True(provider.GetContext(Path.Combine(bare, "a.txt")).IsEmpty);
         }
 
         [Fact]
@@ -64,6 +97,15 @@
             // "index.phpx" is not matched because the pattern must cover the whole file name, not
             // a prefix.
             Assert.True(provider.GetContext(Path.Combine(root, "index.phpx")).IsEmpty);
+            // Every alternative in the braces counts, but only as a whole.
+            Assert.True(provider.GetContext(Path.Combine(root, "index.phtml")).TryGetConvention("indent_size", out var phtml));
+            Assert.Equal("4", phtml);
+            Assert.True(provider.GetContext(Path.Combine(root, "index.ph")).IsEmpty);
+            // "v?.txt" takes neither zero nor two characters for "?", and cannot start matching
+            // in the middle of a name.
+            Assert.True(provider.GetContext(Path.Combine(root, "v.txt")).IsEmpty);
+            Assert.True(provider.GetContext(Path.Combine(root, "v12.txt")).IsEmpty);
+            Assert.True(provider.GetContext(Path.Combine(root, "rev1.txt")).IsEmpty);
         }
 
         [Fact]
@@ -82,10 +124,14 @@
             Assert.Equal("2", before);
 
             // Rewriting the file alone changes nothing; the new value is seen only after
-            // InvalidateEditorConfigFile.
+            // InvalidateEditorConfigFile. Until then the context keeps the old value and OnChange
+            // stays silent.
             File.WriteAllText(config, "[*.php]\nindent_size = 6\n");
             var changed = 0;
             provider.OnChange += (s, e) => changed++;
+            Assert.True(context.TryGetConvention("indent_size", out var stale));
+            Assert.Equal("2", stale);
+            Assert.Equal(0, changed);
             // Invalidating a loaded config file returns true and raises OnChange once. A path that
             // is not a loaded config file returns false.
             Assert.True(provider.InvalidateEditorConfigFile(config, false));
@@ -93,6 +139,10 @@
             Assert.Equal("6", after);
             Assert.Equal(1, changed);
             Assert.False(provider.InvalidateEditorConfigFile(Path.Combine(root, "other.txt"), false));
+            // The refused path raises no event and leaves the loaded settings alone.
+            Assert.Equal(1, changed);
+            Assert.True(context.TryGetConvention("indent_size", out var kept));
+            Assert.Equal("6", kept);
         }
     }
 }
